Choosing signal words ignores any word found in fewer than three documents, whatever the source. A source with only two cases of some outcome can never learn a word unique to them. Let callers set how many documents a word needs, with today's choice unchanged otherwise.

Choose throws out a word before it is scored whenever counts.Sum() is below 3. The three is written straight into the condition, and a caller can steer labels, k, size and forced but not this. It is a sensible guard for a source with many cases, where a word seen once or twice is mostly accident. It is too strict for a source that has barely started: if one label has only two cases, a word found in both of them and nowhere else is the best evidence there is for that label, and it is dropped unscored.

Take k = 2 with four documents under label 0 and two under label 1, and a word present in both documents of label 1 only. Its counts are [0, 2], the sum is 2, and 2 < 3 skips it today. With the requirement set to 2, the test becomes 2 < 2, which is false, so the word goes on to have its rates worked out and to compete for one of the size places. A word with counts [1, 0] is still skipped at that setting, since 1 < 2. When nothing is passed the test remains 2 < 3 and the word is dropped as before.

I prefer an optional parameter to simply lowering the number, because a lower number would alter what every existing source learns. The callers in CaseLearner, CaseFieldJudge and CaseSenderReader pass their arguments by position, some ending with the forced words, so the new parameter goes last with a default of 3 and those calls compile and behave as they do now. Passing the word in through forced is no substitute: the caller would need to know it beforehand, and finding it is the purpose of the scoring. Deriving the requirement from the smallest label is tempting, but it would also change present results without anyone asking for it.

A value of 1 admits every word that occurs at all, and anything lower does the same, since a counted word has at least one document behind it; I say so in the documentation instead of throwing. The summary speaks of sufficiently frequent words without saying what suffices, so it should point at the new parameter. A test should pin the [0, 2] word as absent by default and present at 2, and a word with exactly three documents as still eligible by default.

@@ -30,10 +30,17 @@
 
     /// <summary>
     /// Balanced mutual information between each sufficiently frequent word and
-    /// the case's outcome, keeping up to <paramref name="size"/> of them.
+    /// the case's outcome, keeping up to <paramref name="size"/> of them. A word is
+    /// frequent enough once <paramref name="support"/> documents contain it.
     /// </summary>
+    /// <param name="support">
+    /// The fewest documents a word must appear in to be scored. Lower it for a source
+    /// with so few cases of an outcome that their own words could never reach the
+    /// default; one or less scores every word. Forced words are kept regardless.
+    /// </param>
     public static Spotlight Choose(IReadOnlyList<List<string>> documents,
-        int[] labels, int k, int size, IEnumerable<string>? forced = null)
+        int[] labels, int k, int size, IEnumerable<string>? forced = null,
+        int support = 3)
     {
         var folds = new int[k];
         // Each label indexes the array, so labels must lie in 0..k-1; this holds the case count
@@ -52,8 +59,9 @@
         var scored = new List<(string Word, double Mi)>();
         foreach (var (word, counts) in present)
         {
-            // Words seen in fewer than three documents are too rare to score.
-            if (counts.Sum() < 3) continue;
+            // Words seen in fewer documents than the caller asks for are too rare to score:
+            // their rates would rest on accident more than on the outcome.
+            if (counts.Sum() < support) continue;
             double overall = 0; var rate = new double[k];
             for (var fold = 0; fold < k; fold++)
             {
